The code that fills this record from a document's info properties, and the code that completes it from an older record, say the same thing over and over. Eight identifiers repeat one full lookup-and-parse expression, and six merge fields each repeat a check and an assignment. In that repetition, the two identifiers that deliberately treat a missing property differently are easy to overlook or to "tidy up" by accident. Reduce the repetition so that each rule is stated once and the exceptions stand out. Loaded and merged values must stay exactly as they are today.

LoadFromDoc sets eight identifiers with the same expression: get a property by name, step through ?. to Value, and call ParseLeadingInt on it. Only the target and the property name vary from Id to KbId. The rule for a missing property therefore sits in eight places, and the summary has to describe it awkwardly, in terms of "those lines that use ?. up to the call". A reader who wants to know how an identifier is read has to compare punctuation line by line.

That comparison matters because two assignments really are different. AufgabenId and TerminId put parentheses around the conditional access, so ParseLeadingInt runs even when the property is missing and receives null. In the other eight the call is skipped altogether and the result is null. A pair of parentheses is a thin signal among near-identical lines, and the comment above the two is the only thing that spells it out.

The tempting step is to push all ten through one helper. I do not want that here. ParseLeadingInt is defined elsewhere, and what it does with null still has to be checked: it probably yields null as well, but it could yield a number or throw. Folding AufgabenId and TerminId into the common rule could then change what a document without those properties loads. A refactor should not settle that question silently, so both keep their present expressions, and the comment names the contrast with the shared helper instead of with "the other lines".

For the eight I add a private static ReadIdentifier that takes the document and the property name and returns int?. Its body is the very expression that is repeated today, with the name as a parameter. Returning int? fits whichever numeric type the parser returns: the conditional access lifts a plain int to int?, and an int? stays as it is. That matches the assignments to the int? properties now, so no conversion is needed at the call sites.

The helper leaves one subtle case alone. If a property exists but its Value is null, the current expression still calls ParseLeadingInt with null, because the ?. guards only the property and not the value. The helper has the same shape, so it does the same. Adding a second ?. after Value would look like harmless hardening, but it would change that case, and nothing here calls for it.

Merge has the other repetition. After the null guard on oldMasterRec, each of six fields takes two lines: test HasValue, then copy the old value. That is precisely what the null-coalescing operator expresses, so each pair becomes one assignment of the form "own value, or else the old one". The old record's property is still read only when the current value is null, since ?? evaluates its right side lazily. The one mechanical difference is that a field which already has a value is assigned that same value again, which leaves the record as it was.

I considered the compound ??= operator, which would be shorter still and would skip that redundant assignment. It needs C# 8, though, and which language version this project builds with still has to be checked. The plain ?? form works on older compilers too and costs only the repeated name. A loop over property accessors or reflection would be heavier than six readable lines and would hide which fields take part, which is the most important fact about Merge.

Two examples show that the results hold. With TerminId null and an old record carrying 7, the present check finds no value and copies 7; the new line evaluates null ?? 7 and also gives 7. With TerminId at 3 and the old one at 7, the present code skips the assignment and keeps 3, and 3 ?? 7 is 3. On the loading side, a document without "/KBID" gives KbId null today because the chain stops at ?., and ReadIdentifier stops at the same point and returns null. With "/KBID" present, the same Value reaches ParseLeadingInt either way.

Callers need no adjustment. BaseParser constructs the record from a document and later merges a preserved record into it, and BefundParams copies the identifiers across, including TerminId and AufgabenId. All of them go through members whose names, types and values stay put. The order of the property lookups in LoadFromDoc is unchanged as well, and Objekt is still taken as the raw string.

A test should pin the points where a slip would go unnoticed. One is a document with every property set to a distinct number, which catches a swapped name. Another is a document with no properties, asserting null for the eight, and for AufgabenId and TerminId whatever ParseLeadingInt returns for null. For Merge, it should cover each of the six fields with the own value set, with only the old value set, and with both null, plus a null old record that leaves the values as they were.

@@ -76,18 +76,12 @@
             // FeuerstaetteId, ObjektId and Objekt are never merged.
             if (oldMasterRec == null)
                 return;
-            if (!AufgabenId.HasValue)
-                AufgabenId = oldMasterRec.AufgabenId;
-            if (!TerminId.HasValue)
-                TerminId = oldMasterRec.TerminId;
-            if (!ErledigtId.HasValue)
-                ErledigtId = oldMasterRec.ErledigtId;
-            if (!MessungId.HasValue)
-                MessungId = oldMasterRec.MessungId;
-            if (!KbId.HasValue)
-                KbId = oldMasterRec.KbId;
-            if (!ParteiId.HasValue)
-                ParteiId = oldMasterRec.ParteiId;
+            AufgabenId = AufgabenId ?? oldMasterRec.AufgabenId;
+            TerminId = TerminId ?? oldMasterRec.TerminId;
+            ErledigtId = ErledigtId ?? oldMasterRec.ErledigtId;
+            MessungId = MessungId ?? oldMasterRec.MessungId;
+            KbId = KbId ?? oldMasterRec.KbId;
+            ParteiId = ParteiId ?? oldMasterRec.ParteiId;
         }
 
         /// <summary>
@@ -107,26 +101,34 @@
         }
 
         /// <summary>
-        /// Overwrites every identifier and Objekt. A missing property yields null for those lines
-        /// that use ?. up to the call.
+        /// Overwrites every identifier and Objekt. Objekt and the identifiers read through
+        /// ReadIdentifier become null when their property is missing.
         /// </summary>
         private void LoadFromDoc(IDocument doc) {
-            Id = doc.GetProperty("/ID")?.Value.ParseLeadingInt();
-            ParteiId = doc.GetProperty("/PARTEIID")?.Value.ParseLeadingInt();
-            RauchfangId = doc.GetProperty("/RAUCHFANGID")?.Value.ParseLeadingInt();
-            FeuerstaetteId = doc.GetProperty("/FEUERSTAETTEID")?.Value.ParseLeadingInt();
-            ObjektId = doc.GetProperty("/OBJEKTID")?.Value.ParseLeadingInt();
-            // Unlike the other lines, AufgabenId and TerminId call ParseLeadingInt even when the
+            Id = ReadIdentifier(doc, "/ID");
+            ParteiId = ReadIdentifier(doc, "/PARTEIID");
+            RauchfangId = ReadIdentifier(doc, "/RAUCHFANGID");
+            FeuerstaetteId = ReadIdentifier(doc, "/FEUERSTAETTEID");
+            ObjektId = ReadIdentifier(doc, "/OBJEKTID");
+            // Unlike ReadIdentifier, AufgabenId and TerminId call ParseLeadingInt even when the
             // property is missing, passing null instead of skipping the call.
             AufgabenId = (doc.GetProperty("/AUFGABENID")?.Value).ParseLeadingInt();
             TerminId = (doc.GetProperty("/TERMINID")?.Value).ParseLeadingInt();
 
-            ErledigtId = doc.GetProperty("/ERLEDIGTID")?.Value.ParseLeadingInt();
+            ErledigtId = ReadIdentifier(doc, "/ERLEDIGTID");
 
-            MessungId = doc.GetProperty("/MESSUNGID")?.Value.ParseLeadingInt();
-            KbId = doc.GetProperty("/KBID")?.Value.ParseLeadingInt();
+            MessungId = ReadIdentifier(doc, "/MESSUNGID");
+            KbId = ReadIdentifier(doc, "/KBID");
             // Stored as the raw property string without parsing.
             Objekt = doc.GetProperty("/OBJEKT")?.Value;
         }
+
+        /// <summary>
+        /// Reads one identifier from the info properties of the document. A missing property
+        /// yields null without calling ParseLeadingInt.
+        /// </summary>
+        private static int? ReadIdentifier(IDocument doc, string propertyName) {
+            return doc.GetProperty(propertyName)?.Value.ParseLeadingInt();
+        }
     }
 }
